After a dispatch order or an invoice, the standard sales cost follow-up is spelled out separately for each document type, and the rule that costs are set before they are sent is explained in only one of them. A later change to that sequence could easily reach one path and miss the other. Keep the sequence and its explanation in one place, with identical behaviour for callers.

Both document paths end the same way. When performStandardSalesCostOperations is true, they await SetStandardSalesCostPerUnit and then SendStandardSalesCostPerUnit. Only two things differ: the id, and whether isInvoice is false for a product transaction or true for an invoice. The last argument of the Send call, isRevert, is false in both. The reason for the order, that Set saves its costs before Send starts, is written only beside the dispatch order calls. Someone editing the invoice path sees two bare calls and nothing saying that swapping them or running them in parallel would be wrong.

I want one private method that owns the pair and takes the id and isInvoice. The order, the fixed isRevert value and the explanation then sit together. It has to be private: Set and Send are already separate entry points, and a combined public one would widen the surface for no need I can point to. I leave the performStandardSalesCostOperations check in the two callers. Moving it inside would give the method a flag whose only job is to make it do nothing, and each caller reads more clearly when it says for itself whether the cost steps run. I also leave the posting code before these blocks alone, since it works on different entities and a shared version would need far more machinery than this small repetition justifies.

Take a dispatch order with id 42 and the flag set. Today it runs SetStandardSalesCostPerUnit(42, false) and then SendStandardSalesCostPerUnit(42, false, false). Afterwards it makes one call with 42 and false, which runs exactly those two calls in that order. An invoice with id 7 gives SetStandardSalesCostPerUnit(7, true) and then SendStandardSalesCostPerUnit(7, true, false), both before and after. With the flag false, neither step runs in either version, and the caller still gets true.

Two details must survive. The first is that the result of Set is discarded today. It returns false when no cost was written, which probably happens whenever the steps are repeated for a document that already has its costs, so treating false as a failure would break such a repeat. I keep ignoring it and say why in a comment, because a dropped bool looks like an oversight. The second is exceptions: each step is still awaited, so if Set throws, Send never starts, and whatever either step throws still reaches the caller unchanged. The steps also stay after the dispatch order's own context has been disposed, and I keep a shorter comment there saying so.

A test should pin the order of the two steps and the arguments each receives, once per document type, plus the case where the flag is false and neither runs. The steps are static and probably reach the database and the service layer, so that may have to be an integration check. Failing that, comparing the two call sites against the shared method is a short read.

@@ -172,12 +172,10 @@
                 }
             }
 
-            // These run after the context above is disposed, and each opens its own context. The
-            // Set step saves its costs before the Send step starts; isRevert is false here.
+            // Runs after the context above is disposed; the cost steps open their own contexts.
             if (performStandardSalesCostOperations)
             {
-                await SetStandardSalesCostPerUnit(productTransactionId, false);
-                await SendStandardSalesCostPerUnit(productTransactionId, false, false);
+                await SetAndSendStandardSalesCostPerUnit(productTransactionId, false);
             }
 
             return true;
@@ -224,12 +222,26 @@
             {
                 // isInvoice is true here, so the id is treated as an invoice id rather than a
                 // product transaction id.
-                await SetStandardSalesCostPerUnit(invoiceId, true);
-                await SendStandardSalesCostPerUnit(invoiceId, true, false);
+                await SetAndSendStandardSalesCostPerUnit(invoiceId, true);
             }
 
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Runs the cost steps that follow a dispatch order or an invoice. The id is an invoice id
+        /// when isInvoice is true, and a product transaction id otherwise.
+        /// </summary>
+        private static async Task SetAndSendStandardSalesCostPerUnit(int id, bool isInvoice)
+        {
+            // The Set step saves its costs before the Send step starts, so the order matters. Its
+            // result is not checked, because false only means that no cost was written.
+            await SetStandardSalesCostPerUnit(id, isInvoice);
+
+            // isRevert is always false here: these costs follow a posting, not a reversal.
+            await SendStandardSalesCostPerUnit(id, isInvoice, false);
         }
 
 
